The menu tests check whether the game is paused or running by comparing bare integer literals with `Time.timeScale`, as in `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(1, Time.timeScale)`. Seven such comparisons are spread over three tests. A reader has to know that 0 means "paused" and 1 means "running at normal speed". The literals are ints compared with a float, so they read like counts rather than scales. Each check should say plainly that it expects a pause or a resume, while staying exactly as strict as it is now.

The pause behaviour is one of the main things these menu tests pin down. The settings panel, the talent screen after a class pick and the V overlay all stop time, and closing them starts it again. Today every such check is written as `Assert.Equal(0, Time.timeScale)` or `Assert.Equal(1, Time.timeScale)`, placed between clicks and key presses. There are three in the settings test, one in the class-pick test and three in the talent test.

Each line is correct, but it is awkward for two reasons. The first is meaning. `Time.timeScale` is a multiplier, and the test cares about two states of it: frozen and normal speed. Someone reading "Equal 0" between `Press(KeyCode.Escape)` and `Click("English")` has to translate the number into "the game is paused". The surrounding comments often do that translation for them ("pauses the game", "restore the time scale"), which suggests the code alone does not say it.

The second is type. The literals are ints and `Time.timeScale` is a float. The generic `Assert.Equal` works only because the int widens to float during type inference. That is legal, but it hides the comparison being made. Written out, it is an exact float comparison against 0 and 1. Exact is right here, because the game sets these values directly rather than computing them.

I want each of these places to read as a statement of intent: the game is paused here, the game is running here. The natural way in this file is two small private helpers on the test class, `AssertPaused` and `AssertRunning`. Each wraps an `Assert.Equal` against an explicit float literal, `0f` or `1f`. Every place that asserts a time scale then calls one of them.

The helpers stay on `Assert.Equal` rather than switching to `Assert.True(Time.timeScale == 0f)`. With `Assert.True` a failure would only say "expected true", while `Assert.Equal` reports the actual scale. If a menu ever leaves the game at some odd value, the failure message should show that value. So the strictness and the failure output both stay what they are now. Only the wording of the expectation at the call site changes.

I also considered a single helper taking the expected scale as a parameter. That would just move the magic number into a call with a different name, and the point is to stop readers decoding 0 and 1. Two named helpers, one per state, are clearer. They are also the only two states the tests ever check. If a slow-motion scale ever appears, it can get its own helper or a plain assertion then.

The helpers belong on this class, not the shared base class. The change should stay within this file, and the base class probably has its own conventions that other test files rely on. A private static method on `MenuTests` cannot clash with anything callers use. Nothing outside the file refers to these assertions. The methods need no instance state because they read the static `Time.timeScale`, so static is the honest modifier.

At the call sites the sequences read better. The settings test becomes: press Escape, assert paused, click "English", check the HUD texts, click "Close · Esc", assert running, reopen through "Settings · Esc", switch to 简体中文, press Escape, check "第 0 波", assert running. The comment that Escape and the close button both restore the time scale stays true. The helper named "running" is exactly that restoration.

In the class-pick test, the existing comment says time stays paused until the talents are confirmed. The assertion under it now literally says "paused". In the talent test, confirming the talents and starting is followed by "running". The V key toggles to "paused" and back to "running", and the final check that "剩余天赋点" is gone stays in place.

For an example of values: after `Press(KeyCode.Escape)` in the settings test, `Time.timeScale` is 0 if the panel pauses correctly. The old line compares 0 (widened to 0f) with 0f and passes. The new `AssertPaused` compares 0f with 0f and passes. If the panel failed to pause and left the scale at 1, the old line would fail, reporting expected 0 and actual 1. The new one fails the same way through `Assert.Equal(0f, ...)`, and its stack trace adds the helper name, which says outright that a pause was expected.

A second example: after "确定天赋并开始游戏", a correct game sets the scale to 1. Both forms compare 1f with 1f. A bug that left it at 0 fails both, with the same expected and actual values.

On edge cases, exact equality is kept on purpose. A tolerance-based comparison would loosen the checks, and the aim here is to keep every assertion exactly as strict as it is now. A scale of 0.999 would be a real bug in how the menus restore time, and it should still fail. Nothing else changes: the `UnityEngine` import already brings in `Time`, `Xunit` already brings in `Assert`, and no new usings are needed.

Every other assertion in these tests stays untouched, along with the order of clicks and the screen texts. That includes the screen contents, `Game.Started`, talent points and learned talents. The `Time.timeScale` comparisons in the three affected tests are the only lines that change, and all seven are replaced, so no raw-literal pause check is left behind to confuse the convention.

Going forward, a new overlay test should pin down both halves of the toggle with these helpers. It should assert paused right after the opening input and running right after the closing input, as the V and Escape checks already do.

@@ -13,6 +13,18 @@
     /// <summary>Jobs 2 to 6: language, difficulty, class, talents and the guide.</summary>
     public class MenuTests : GameTest
     {
+        /// <summary>Checks that the game is frozen: Unity's time scale is exactly zero.</summary>
+        private static void AssertPaused()
+        {
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>Checks that the game runs at normal speed: Unity's time scale is exactly one.</summary>
+        private static void AssertRunning()
+        {
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void ALanguageCardTranslatesTheTextsAndIsSavedForTheNextStart()
         {
@@ -39,19 +51,19 @@
             // Escape opens the settings panel and pauses the game. Its language buttons translate
             // the HUD while the panel stays open.
             Press(KeyCode.Escape);
-            Assert.Equal(0, Time.timeScale);
+            AssertPaused();
             Click("English");
             Assert.Contains("Main Base", Screen);
             Assert.Contains("Wave 0", Screen);
             Click("Close · Esc");
-            Assert.Equal(1, Time.timeScale);
+            AssertRunning();
             Click("Settings · Esc");
             Click("简体中文");
             // Escape closes the panel just as its close button does, and both ways restore the
             // time scale.
             Press(KeyCode.Escape);
             Assert.Contains("第 0 波", Screen);
-            Assert.Equal(1, Time.timeScale);
+            AssertRunning();
         }
 
         [Fact]
@@ -84,7 +96,7 @@
             Assert.True(Vector2.Distance(Hero.transform.position, GameData.Base) < 200);
             // The hero stands near the base as soon as a class is picked, but time stays paused
             // until the talents are confirmed.
-            Assert.Equal(0, Time.timeScale);
+            AssertPaused();
             Assert.Contains("开局天赋树", Screen);
             Click("攻击力 +10");
             Assert.Equal(2997, Game.TalentPoints);
@@ -118,14 +130,14 @@
             Assert.Contains("a10", Game.LearnedTalents);
             Click("确定天赋并开始游戏");
             Assert.True(Game.Started);
-            Assert.Equal(1, Time.timeScale);
+            AssertRunning();
             // V opens the talent tree mid-run and pauses the game. A second V closes it and
             // resumes.
             Press(KeyCode.V);
-            Assert.Equal(0, Time.timeScale);
+            AssertPaused();
             Assert.Contains("天赋树", Screen);
             Press(KeyCode.V);
-            Assert.Equal(1, Time.timeScale);
+            AssertRunning();
             Assert.DoesNotContain("剩余天赋点", Screen);
         }
 
